When a style spreadsheet is checked, a rejected row shows only one reason even if several things are wrong with it. Later checks overwrite what earlier ones wrote, so the user fixes one fault, imports again and meets the next.

A rejected row should carry the reason of every check it fails, in checking order, separated by "；". Which rows are rejected must not change. A row whose size group is missing or unknown should say that, without an extra group mismatch. A non-numeric supplier discount should be reported as 供应商供货折扣, not as a duplicate style code.

The validation in CheckStyleArchivesOneDimenDataValidByCustom is a series of UPDATE statements over #temp_data, and nearly every rejecting one assigns states_text outright. The column therefore holds whatever the last matching statement wrote. For the person with the spreadsheet this is the worst arrangement: the grade is right, but the explanation covers a single fault, and which one it is depends on statement order, not on importance.

The required-field step loses information in a second way. It is one UPDATE with a CASE, so the first matching WHEN wins: a row with an empty style_name and an unknown supplierid is told only about the name. It also ends with WHERE states != -1, so a row that is already rejected when the step begins gets no field check at all.

Take a row with styleid S01, an empty style_name, supplierid X9 that no supplier has, colorid RED that does not exist, and the text abc as x_price, for a brand without a prefix. Today the CASE writes 款式名称不能为空, the colour check replaces it with 颜色不存在：RED, and the x_price check replaces that with 零售价 数据类型错误. The user sees only the price complaint, with three more faults waiting. Under the new lines the same row reads 款式名称不能为空；供应商编号不存在；颜色不存在：RED；零售价 数据类型错误.

I want each check to add to the text when the row is already rejected and to replace it otherwise, because a row that has passed so far holds 可导入, which must not appear in front of a rejection. The states column already tells these cases apart: -1 means earlier reasons exist. T-SQL helps here, since every right-hand side in an UPDATE reads the values from before the statement, so setting states to -1 and testing states = -1 in the same SET is safe.

That expression is needed in nineteen statements, so I put it in a small private helper, StyleArchivesRejectText, which takes the table alias and the SQL for the reason and returns the text to splice in. The class already builds its SQL by splicing strings, so this suits it. Writing the CASE out by hand at every check would invite one of them to drift. The helper receives only literals and column expressions written in this method, never spreadsheet content.

I consider two alternatives. An extra column on #temp_data for collected reasons is tidy, but the result table is filled with SELECT *, so that column would reach whoever reads it unless I removed it first. A separate reasons table would need a key per row, and the checks join on codes such as styleid and colorid, which repeat across rows. Appending to states_text in place needs neither.

The required-field CASE becomes seven one-line updates in the order its branches have now, written like the numeric checks further down. The ELSE branch goes away. It sets 0 and 可导入 on rows that pass, and as far as I know the working table already starts them with exactly those values, so it only restates them; that is worth confirming with a clean row. The empty and the unknown variants of a code cannot both fire, because the second requires a non-empty code. A few more passes over a temp table probably cost little at spreadsheet sizes.

Appending exposes one false echo. The size-group check rejects a row when a size of its style is not among the sizes where a.sizegroup_id = k1.code. With an unknown group code, sizegroup_id is most likely NULL, the subquery returns nothing, and NOT IN over an empty set is true. So today a row with group code G9 that does not exist first gets 尺码组编号不存在 and then has it replaced by 尺码组与尺码不匹配, which sends the user after the wrong problem.

Plain appending would show both messages, the second being mere noise. I therefore have the group check skip rows whose sizegroup_id is empty. This lets nothing through: such a row either has an empty sizegroupid or one that matched no group, and both are rejected by the field checks, which now run on all rows. The G9 row ends with 尺码组编号不存在 alone. For a known group the condition is as before, including the join on styleid that lets one bad size reject the whole style.

The already-exists check is limited today to rows with states != -1. To honour "every reason", I drop that restriction, so a row that has a disabled colour and is also already linked says both. Its grade stays -1 either way. The statement must keep a terminating semicolon, because the next one starts with WITH, and T-SQL demands that the statement before a CTE be closed.

The old-number check needs more care, because its CTE counts only rows that are not yet rejected. If the numeric checks moved ahead of it, a row with a bad price would drop out of the count, and another row sharing its oldclothingid could turn from rejected to accepted. So I leave the order of all checks and the filter inside the CTE alone, and change only how the text is written. That is what keeps the set of rejected rows the same.

One numeric message is simply wrong. The test on st_sup_stydis writes 款式编码重复 数据类型错误, which speaks of a duplicate style code although the condition is ISNUMERIC on a supplier discount. A user reading several reasons together would look for a duplicate that is not there. It becomes 供应商供货折扣 数据类型错误, in the same form as its neighbours.

Length is the remaining risk, since joined reasons are longer and an overflowing assignment to a VARCHAR column can fail the whole batch. I cast the joined text to VARCHAR(1000), the size I know states_text to have. A LEFT to 1000 would be wrong here: it counts characters, while VARCHAR counts bytes, and these Chinese messages may take two bytes each. The cast cuts silently, so in an extreme case the latest reasons are lost and the import still runs. Several matches in a joined UPDATE are harmless too, because SQL Server updates each target row once per statement, so no reason is doubled.

The business layer calls this method with the connection, the result table name and the staging table name, and that signature stays. It probably only displays states_text, but any code comparing it with an exact message should be looked up. Tests should pin the S01 row's full text and order, the G9 row's single reason, a clean row still at 0 with 可导入, a bad discount's message, two rows sharing an oldclothingid where one also has a bad price, and an unchanged states value for each. The comments that describe first-match and last-message behaviour have to change with the code.

@@ -272,8 +272,9 @@
         /// <summary>
         /// Grades every row of the temp_excel staging table and writes the result, with all rows
         /// kept, into a new table named by invalid_temp. Because SELECT INTO creates that table, it
-        /// must not already exist. In states, -1 means rejected (with the reason in states_text), 0
-        /// means importable, and 2 means the style exists but lacks this color or size link.
+        /// must not already exist. In states, -1 means rejected (with the reason of every failed
+        /// check in states_text, in checking order and separated by '；'), 0 means importable, and
+        /// 2 means the style exists but lacks this color or size link.
         /// </summary>
         public void CheckStyleArchivesOneDimenDataValidByCustom(DbBase db, string invalid_temp, string temp_excel)
         {
@@ -304,12 +305,13 @@
             // has two sets, such as x_price 99 in one row and 109 in another, nums is 2 and all
             // rows of that style are rejected.
             StringBuilder sb = new StringBuilder();
-            // The required-field CASE runs only on rows that are not yet rejected, and its first
-            // matching WHEN decides both states and states_text. Colors and sizes get the brand
+            // Each check on #temp_data also runs on rows that are already rejected and adds its
+            // own reason through StyleArchivesRejectText. Colors and sizes get the brand
             // prefix before lookup. ISNULL turns a missing b_color or b_size row into the value
             // 99, so 99 means the code does not exist and any other value besides 1 means it is
             // disabled. The size-group check joins only on styleid, so one out-of-group size
-            // rejects every row of that style.
+            // rejects every row of that style. It skips rows without a known size group, because
+            // the field checks have rejected them already and a mismatch would only be an echo.
             sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
 SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(1000)) AS states_text,t1.*
@@ -367,25 +369,16 @@
 LEFT JOIN dbo.b_supplier AS e ON e.supplierid = a.supplierid
 LEFT JOIN b_sizegroup AS f ON a.sizegroupid = f.code;
 
-UPDATE a
-SET a.states = CASE WHEN ISNULL(a.styleid,'')='' THEN -1
-                    WHEN ISNULL(a.style_name,'')='' THEN -1
-                    WHEN ISNULL(a.brandid,'')='' THEN -1
-                    WHEN ISNULL(a.sizegroupid,'')='' THEN -1
-                    WHEN ISNULL(a.isbrandid,'')='' and ISNULL(a.brandid,'')!='' THEN -1
-                    WHEN ISNULL(a.issizegroupid,'')='' and ISNULL(a.sizegroupid,'')!='' THEN -1
-                    WHEN ISNULL(a.issupplier,'')='' and ISNULL(a.supplierid,'')!='' THEN -1
-            ELSE '0' END,
-	a.states_text = CASE WHEN ISNULL(a.styleid,'')='' THEN '款式编码不能为空' 
-		                 WHEN ISNULL(a.style_name,'')='' THEN '款式名称不能为空'
-                         WHEN ISNULL(a.brandid,'')='' THEN '品牌编号不能为空'
-                         WHEN ISNULL(a.sizegroupid,'')='' THEN '尺码组编号不能为空'
-                         WHEN ISNULL(a.isbrandid,'')='' and ISNULL(a.brandid,'')!='' THEN '品牌编号不存在'
-                         WHEN ISNULL(a.issizegroupid,'')='' and ISNULL(a.sizegroupid,'')!='' THEN '尺码组编号不存在'
-                         WHEN ISNULL(a.issupplier,'')='' and ISNULL(a.supplierid,'')!='' THEN '供应商编号不存在'
-			ELSE '可导入' END
-FROM #temp_data a
-WHERE states != -1;
+--检查必填字段
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'款式编码不能为空'") + @" FROM #temp_data AS a WHERE ISNULL(a.styleid,'')='';
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'款式名称不能为空'") + @" FROM #temp_data AS a WHERE ISNULL(a.style_name,'')='';
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'品牌编号不能为空'") + @" FROM #temp_data AS a WHERE ISNULL(a.brandid,'')='';
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'尺码组编号不能为空'") + @" FROM #temp_data AS a WHERE ISNULL(a.sizegroupid,'')='';
+
+--检查编号是否存在
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'品牌编号不存在'") + @" FROM #temp_data AS a WHERE ISNULL(a.isbrandid,'')='' AND ISNULL(a.brandid,'')!='';
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'尺码组编号不存在'") + @" FROM #temp_data AS a WHERE ISNULL(a.issizegroupid,'')='' AND ISNULL(a.sizegroupid,'')!='';
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'供应商编号不存在'") + @" FROM #temp_data AS a WHERE ISNULL(a.issupplier,'')='' AND ISNULL(a.supplierid,'')!='';
 
 UPDATE k1 SET k1.colorid = k2.lookid + '-' + k1.colorid
 FROM #temp_data AS k1
@@ -400,13 +393,13 @@
 GROUP BY a.brand_id,a.styleid,a.colorid,b.states
 
 --检查颜色是否存在
-UPDATE t1 SET t1.states=-1,t1.states_text = '颜色不存在：' + ISNULL(t1.colorid,'')
+UPDATE t1 SET t1.states=-1,t1.states_text = " + StyleArchivesRejectText("t1", "'颜色不存在：' + ISNULL(t1.colorid,'')") + @"
 FROM #temp_data AS t1
 INNER JOIN #temp_color AS t2 ON t1.styleid = t2.styleid AND t1.colorid = t2.colorid
 WHERE t2.states = 99
 
 --检查颜色是否启用
-UPDATE t1 SET t1.states=-1,t1.states_text = '颜色未启用：' + ISNULL(t1.colorid,'')
+UPDATE t1 SET t1.states=-1,t1.states_text = " + StyleArchivesRejectText("t1", "'颜色未启用：' + ISNULL(t1.colorid,'')") + @"
 FROM #temp_data AS t1
 INNER JOIN #temp_color AS t2 ON t1.styleid = t2.styleid AND t1.colorid = t2.colorid
 WHERE t2.states NOT IN (1,99);
@@ -430,23 +423,23 @@
     FROM dbo.b_sizegroups
     GROUP BY code,size_id
 )
-UPDATE a SET a.states=-1,a.states_text = '尺码组与尺码不匹配'
+UPDATE a SET a.states=-1,a.states_text = " + StyleArchivesRejectText("a", "'尺码组与尺码不匹配'") + @"
 FROM #temp_data AS a
 INNER JOIN #temp_size b ON a.styleid = b.styleid
-WHERE b.size_id NOT IN (
+WHERE ISNULL(a.sizegroup_id,'') != '' AND b.size_id NOT IN (
 	SELECT k1.size_id 
 	FROM sub AS k1 
 	WHERE a.sizegroup_id = k1.code
 )
 
 --检查尺码是否存在
-UPDATE t1 SET t1.states=-1,t1.states_text = '尺码不存在：' + ISNULL(t1.sizeid,'')
+UPDATE t1 SET t1.states=-1,t1.states_text = " + StyleArchivesRejectText("t1", "'尺码不存在：' + ISNULL(t1.sizeid,'')") + @"
 FROM #temp_data AS t1
 INNER JOIN #temp_size AS t2 ON t1.styleid = t2.styleid AND t1.sizeid = t2.sizeid
 WHERE t2.states = 99
 
 --检查尺码是否启用
-UPDATE t1 SET t1.states=-1,t1.states_text = '尺码未启用：' + ISNULL(t1.sizeid,'')
+UPDATE t1 SET t1.states=-1,t1.states_text = " + StyleArchivesRejectText("t1", "'尺码未启用：' + ISNULL(t1.sizeid,'')") + @"
 FROM #temp_data AS t1
 INNER JOIN #temp_size AS t2 ON t1.styleid = t2.styleid AND t1.sizeid = t2.sizeid
 WHERE t2.states NOT IN (1,99);
@@ -468,7 +461,7 @@
 WHERE a.states = 0 AND ISNULL(d.id, '')=''
 
 --检查颜色是否已经导入
-UPDATE a SET a.states = -1,a.states_text = '款式颜色和款式尺码已存在'
+UPDATE a SET a.states = -1,a.states_text = " + StyleArchivesRejectText("a", "'款式颜色和款式尺码已存在'") + @"
 FROM #temp_data AS a
 INNER JOIN dbo.b_style AS b ON a.styleid = b.styleid
 INNER JOIN dbo.b_color AS c ON a.colorid = c.colorid
@@ -477,8 +470,7 @@
 	SELECT k1.style_id,k1.color_id,k2.size_id
 	FROM dbo.b_stylesubc AS k1
 	INNER JOIN dbo.b_stylesubs AS k2 ON k1.style_id = k2.style_id
-) AS e ON b.id = e.style_id AND c.id = e.color_id AND d.id = e.size_id
-WHERE a.states != -1;
+) AS e ON b.id = e.style_id AND c.id = e.color_id AND d.id = e.size_id;
 
 --检查旧货号是否错误
 WITH sub AS
@@ -488,18 +480,18 @@
     WHERE states != -1 AND ISNULL(oldclothingid,'')!=''
     GROUP BY oldclothingid
 )
-UPDATE a SET states=-1,states_text='旧货号存在差异数据'
+UPDATE a SET states=-1,states_text=" + StyleArchivesRejectText("a", "'旧货号存在差异数据'") + @"
 FROM #temp_data a
 INNER JOIN sub b ON a.oldclothingid=b.oldclothingid 
 WHERE b.nums >= 2;
 
 --检查数值的有效性
-UPDATE a SET states=-1,states_text='零售价 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.x_price,0)) = 0
-UPDATE a SET states=-1,states_text='实际成本 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.j_cost,0)) = 0
-UPDATE a SET states=-1,states_text='计划成本 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.h_cost,0)) = 0
-
-UPDATE a SET states=-1,states_text='供应商款式吊牌价 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_styprice,0)) = 0
-UPDATE a SET states=-1,states_text='款式编码重复 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_stydis,0)) = 0
+UPDATE a SET states=-1,states_text=" + StyleArchivesRejectText("a", "'零售价 数据类型错误'") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.x_price,0)) = 0
+UPDATE a SET states=-1,states_text=" + StyleArchivesRejectText("a", "'实际成本 数据类型错误'") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.j_cost,0)) = 0
+UPDATE a SET states=-1,states_text=" + StyleArchivesRejectText("a", "'计划成本 数据类型错误'") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.h_cost,0)) = 0
+
+UPDATE a SET states=-1,states_text=" + StyleArchivesRejectText("a", "'供应商款式吊牌价 数据类型错误'") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_styprice,0)) = 0
+UPDATE a SET states=-1,states_text=" + StyleArchivesRejectText("a", "'供应商供货折扣 数据类型错误'") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_stydis,0)) = 0
 
 SELECT *
 INTO " + invalid_temp + @"
@@ -507,10 +499,24 @@
 ORDER BY states");
             // In the later steps, states 2 is set only on rows still at 0. Rows whose style, color
             // and size links all exist are rejected, as are all rows sharing an oldclothingid that
-            // appears twice among rows not yet rejected. The numeric checks run on every row and
-            // overwrite earlier text, so the last failing check's message is the one kept. ORDER
-            // BY states puts rejected rows first.
+            // appears twice among rows not yet rejected. The numeric checks must stay behind that
+            // count: run earlier, they would take rows out of it and change which rows are
+            // rejected. ORDER BY states puts rejected rows first.
             db.Execute(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that a rejecting UPDATE assigns to states_text. A row whose
+        /// states is already -1 keeps its earlier reasons and gets the new one after a '；'; on any
+        /// other row the reason replaces the text. The same UPDATE may set states to -1, because
+        /// the expression reads the value from before the statement. reason is itself SQL, such as
+        /// a quoted literal. The CAST cuts the text to the VARCHAR(1000) of the column, so that a
+        /// long list of reasons cannot fail the batch.
+        /// </summary>
+        private static string StyleArchivesRejectText(string alias, string reason)
+        {
+            return "CAST(CASE WHEN " + alias + ".states = -1 THEN " + alias + ".states_text + '；' ELSE '' END + "
+                + reason + " AS VARCHAR(1000))";
         }
     }
 }
